A fighter who recovers from a hit has no breathing space. If the fighter is still overlapping a hazard, or the opponent strikes again at once, the hit state restarts immediately and the player can be drained without a real chance to move away.

Please add an optional recovery period, with its length set in the Inspector, during which new hits are ignored. It should be visible on the sprite, end early if the fighter attacks or uses a skill, and never apply to a defeated fighter. It must be off by default, so existing scenes play as they do now.

The weakness is at the moment a hit state ends. Update clears `die`, `ht1`, `hurt` and `hurt1` together for the light state, and the heavy state finishes the same way with its own timer and flag. Nothing remembers that the fighter has just recovered, so the next trigger callback is free to start the whole state again.

For a collider handled in `OnTriggerStay2D` that restart is almost instant. The handler runs on every physics step of an overlap, and a "box" contact sets `hurt` again without looking at what happened a moment earlier. A player who ends up inside such a collider gets perhaps a frame of freedom per cycle, which is not enough to walk out. The same gap lets an opponent chain "danh" hits, each arriving just as the previous one wears off.

The comment above `OnTriggerStay2D` says the hurt timers cannot finish until contact ends. That is not quite what happens: the timers do run out, the flags are cleared, and the next step sets them again. I want that comment to describe the real cycle, because the new behaviour depends on exactly that moment when a state ends during contact.

So I add a recovery window. `maxMien` is its length in seconds and `mien` is the time left. While `mien` is above zero both trigger handlers return before looking at any tag. That one check covers every kind of hit, including the knockback and the hit sound that a "danh" contact sends, so an ignored hit leaves no half-applied effects behind.

I considered resetting or lengthening the hurt timers instead, but that makes the helpless period longer, which is the opposite of what is wanted. Disabling the collider for a while is also tempting, yet it would probably disturb the ground and wall contacts, since the fighter presumably uses its colliders for those as well. Ignoring the hit callbacks is narrower and leaves movement physics alone.

The window opens only when no hit state is left. The light and heavy states have separate timers and can overlap, so `BatDauMien` returns if either `hurt1` or `hurt2` is still set. If the light one ends first, the window waits for the heavy one to finish. Otherwise the sprite would signal safety while health was still draining. This also means a window is never reopened while one is running, because no new hit state can start during it.

Take `hu1` = 1, which by the existing comment costs 1.5 health, and a collider that keeps renewing the light state. Today, four seconds of contact cost close to 6 health, with only tiny gaps between cycles. With `maxMien` = 1.5 the first second costs 1.5, the fighter is free from 1 to 2.5 seconds, and a second cycle from 2.5 to 3.5 costs another 1.5. At four seconds the total is about 3, and there were two real chances to leave.

With `maxMien` at 0, its default, `BatDauMien` returns at its first check, `mien` never rises above zero, and neither handler returns early. The same four seconds still cost close to 6. Fields missing from an already saved prefab or scene object take their initial value in Unity, so existing fighters keep the option switched off until someone sets it.

A protected fighter who can attack freely would be too strong, so attacking has to end the window. `ATTACKK` and the skills are called from the on-screen controls through the player object, and probably only on the machine that owns the fighter, so clearing the window inside those methods would leave the other peer out of step. `Aniim` already delivers the owner's attack and skill flags to every peer each frame. Reading `at` and `s1s` to `s3s` there closes the window everywhere without a new RPC or a changed signature.

One consequence is worth stating. If an attack or skill flag is still up when the hit state ends, the window closes as soon as the next `Aniim` call arrives. I think that is right: a fighter still carrying out a skill should not gain protection from having been hit in the middle of it. It also keeps the rule simple, since attacking and protection never go together for longer than the delay of a message.

Players need to see the window, so the sprites alternate between their own alpha and 0.4 of it every `nhipNhay` seconds, 0.1 by default. A sprite at alpha 1 goes to 0.4 and back. I record each alpha when the window opens and restore that value at the end, rather than writing 1, so a sprite that is deliberately translucent stays so. I scale alpha instead of toggling the renderers, because toggling could switch on a child that was meant to be hidden.

Blinking assumes the animation clips do not drive sprite colour themselves. They probably do not, but it should be checked in the Animator. If they do, the blink may be overwritten while the protection still works. A fighter with no sprite renderers simply gets no blink, and a child destroyed during the window is skipped. A defeated fighter gets no window, because `BatDauMien` also returns when `mau` is zero or below.

Each peer runs the timers in its own Update, just as it does the hit states, so the window follows whatever hit state that peer saw. Small differences in when a hit lands already exist between peers, and this does not remove them. The window starts from the end of any hit state and not only from a knockdown, which avoids tying protection to a condition that may differ between peers.

Tests should pin down a few things: with `maxMien` at 0, contact with "box" sets `hurt` again on the next step after it clears; with a positive value it stays clear until the time is up and is then set if contact persists. A "danh" contact during the window should send no sound and leave `hurt` false. An `Aniim` call with `at` true should end the window and restore the original alpha, and overlapping light and heavy states should open only one window, after the later one ends.

@@ -53,6 +53,28 @@
     public float hu2;
     private float ht1;
     private float ht2;
+
+    /// <summary>
+    /// Length in seconds of the recovery window that opens when a hit state ends. New hits are
+    /// ignored while it is open. 0 turns it off.
+    /// </summary>
+    public float maxMien = 0f;
+    /// <summary>
+    /// Seconds between dim and normal sprites while the recovery window is open.
+    /// </summary>
+    public float nhipNhay = 0.1f;
+    /// <summary>
+    /// Time left in the recovery window. Above 0 means new hits are ignored.
+    /// </summary>
+    private float mien;
+    private float demNhay;
+    private bool dangMo;
+    /// <summary>
+    /// Sprites that blink, and the alpha each one had when the window opened.
+    /// </summary>
+    private SpriteRenderer[] hinh;
+    private float[] doMo;
+
     public bool die;
     public bool chet;
 
@@ -248,6 +270,25 @@
             demSkil3 = 0;
         }
 
+        // Recovery window: counts down after a hit state ends and blinks the sprites so that both
+        // players can see it. It runs before the hit states, so a window opened below keeps its
+        // full length.
+        if (mien > 0)
+        {
+            mien -= Time.deltaTime;
+            demNhay += Time.deltaTime;
+            if (mien <= 0)
+            {
+                HetMien();
+            }
+            else if (demNhay > nhipNhay)
+            {
+                demNhay = 0;
+                dangMo = !dangMo;
+                LamMo(dangMo);
+            }
+        }
+
         // Light hit state: drains 1.5 health per second for hu1 seconds, then clears hurt, hurt1
         // and die together. With hu1 = 1 the hit costs 1.5 health. It also cancels the recharge
         // boost.
@@ -262,6 +303,7 @@
                 ht1 = 0;
                 hurt = false;
                 hurt1 = false;
+                BatDauMien();
             }
         }
 
@@ -277,9 +319,65 @@
                 ht2 = 0;
                 hurt = false;
                 hurt2 = false;
+                BatDauMien();
             }
         }
 	}
+
+    /// <summary>
+    /// Opens the recovery window. Nothing happens when the option is off, when the other hit state
+    /// is still draining, or when no health is left.
+    /// </summary>
+    void BatDauMien()
+    {
+        if (maxMien <= 0 || hurt1 || hurt2 || mau <= 0)
+        {
+            return;
+        }
+
+        mien = maxMien;
+        demNhay = 0;
+        dangMo = true;
+
+        // The alphas are read now, so the end of the window restores what was really on screen.
+        hinh = GetComponentsInChildren<SpriteRenderer>();
+        doMo = new float[hinh.Length];
+        for (int i = 0; i < hinh.Length; i++)
+        {
+            doMo[i] = hinh[i].color.a;
+        }
+        LamMo(true);
+    }
+
+    /// <summary>
+    /// Closes the recovery window and gives the sprites their own alpha back. Only called after
+    /// BatDauMien has opened a window.
+    /// </summary>
+    void HetMien()
+    {
+        mien = 0;
+        demNhay = 0;
+        dangMo = false;
+        LamMo(false);
+    }
+
+    /// <summary>
+    /// Dims the sprites to 0.4 of their recorded alpha, or restores that alpha.
+    /// </summary>
+    void LamMo(bool toi)
+    {
+        for (int i = 0; i < hinh.Length; i++)
+        {
+            // A child may have been destroyed since the window opened.
+            if (hinh[i] == null)
+            {
+                continue;
+            }
+            Color mauHinh = hinh[i].color;
+            mauHinh.a = toi ? doMo[i] * 0.4f : doMo[i];
+            hinh[i].color = mauHinh;
+        }
+    }
 
      /// <summary>
      /// Health bar fill is mau / MauMax on x, clamped to 0 once health is gone. For example, 30 of
@@ -316,6 +414,13 @@
             myanim.SetBool("hoi", hhoh);
             myanim.SetBool("chet", chett);
             myanim.SetFloat("speed", sp);
+
+            // Attacking or using a skill gives up the recovery window. These are the owner's
+            // flags, so every peer closes its window from the same input.
+            if (mien > 0 && (at || s1s || s2s || s3s))
+            {
+                HetMien();
+            }
     }
 
 
@@ -521,10 +626,16 @@
     /// <summary>
     /// Hits are told apart by the other collider's tag. A matching tag sets hurt plus a light
     /// (hurt1) or heavy (hurt2) drain, and some tags also knock down (die). Knockback is always
-    /// directed away from the collider's x position.
+    /// directed away from the collider's x position. While the recovery window is open every tag
+    /// is ignored, including its sound and knockback.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
+        if (mien > 0)
+        {
+            return;
+        }
+
         if (col.tag == "danh")
         {
             GetComponent<NetworkView>().RPC("AudiDau",RPCMode.All);
@@ -669,11 +780,17 @@
 
 
     /// <summary>
-    /// Runs every physics step while overlapping, so these states are renewed and their hurt timers
-    /// cannot finish until contact ends.
+    /// Runs every physics step while overlapping, so a state cleared by its hurt timer is set again
+    /// on the next step. An open recovery window holds that off, which gives the character time to
+    /// leave; if contact lasts longer than the window, the state starts again.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
+        if (mien > 0)
+        {
+            return;
+        }
+
         if (col.tag == "box")
         {
             hurt = true;
